The edge zones and the button zone are chosen by comparing the collider's offset.x exactly with -1, 0 and 1. An offset that is only nearly right, such as 0.9999 after a tweak in the inspector, gives a zone that silently does nothing. Edge zones also call the level travel again on every frame while the player stays past the line, not once. Zone selection should accept offsets that are close to -1, 0 or 1. An edge zone should send the player once per crossing, and fire again only after the player has come back across the line.

Right now the type of a trigger zone rests on five float comparisons against `_collider.offset.x`. `Manage` checks `== -1` and `== 1` for the two edge zones. `OnTriggerStay2D` and `OnTriggerExit2D` check `== 0` for the button zone. A comment in `Manage` already admits that the inspector values must be exactly -1, 0 or 1. That is a trap. A collider edited by hand, or one whose offset drifted after someone dragged the gizmo, can read 0.9999999 or 0.0001. Such a zone matches none of the branches and does nothing at all: no automatic travel and no button. Nothing warns about it.

The second weakness is in the edge branches. Each frame, `Update` calls `Manage`, and for an edge zone `Manage` calls `Travel(name)` whenever the player's x is on the far side of `transform.position.x`. There is no memory that travel has already started. `gManager.Travel` probably loads a level or moves the player. Until that takes effect, every frame in which the player is still past the line sends another request. Take an edge zone with offset 1 at x = 10 and a player at x = 10.2. Today that zone calls `gManager.Travel("…")` on the first frame and on every later frame while the player stays at or beyond 10. With the new lines it calls it exactly once.

For the first problem I want zone selection to go through one place that says what the zone is, not five scattered float equalities. I will add a small private enum with `None`, `Left`, `Button` and `Right`, and a method `GetZoneKind` that maps offset.x to one of them. An offset counts as -1, 0 or 1 when it lies within a tolerance of 0.01 of that value. The tolerance is wide enough to absorb float noise and small slips. It is far too narrow to make a value like 0.5 mean anything, so an offset clearly between two zones still gives `None`, as it does today. With offset.x = 0.9999, today no branch matches and the zone is dead. After the change `GetZoneKind` returns `Right`, and the zone travels once the player's x reaches the object's x.

I choose to read the offset each time rather than work out the kind once in `Awake`. The program adds this component with `zone.AddComponent<TravelTrigger>()`. `Awake` runs during that call, before the calling code has had a chance to set or adjust the collider's offset. Freezing the kind in `Awake` could lock such a zone into the wrong type. Reading `_collider.offset.x` whenever the kind is needed keeps today's behaviour, where a later change to the offset takes effect at once. The cost is a few float comparisons per frame, which is negligible.

Rounding offset.x to the nearest integer would be the other obvious way. It would quietly turn 0.6 into an edge zone and -0.4 into a button zone, which is far looser than the code intends. An explicit tolerance around each value keeps the three zone types distinct and leaves everything else as `None`.

For the repeated travel I add a `hasTravelled` flag. When an edge zone finds the player past its line and the flag is clear, the zone sets the flag and calls `Travel(name)`. When the player is back on the near side, the zone clears the flag. This makes travel fire once per crossing, and it still works if the same zone is used again later in the same session: the player walks back, the zone is armed again, and the next crossing fires. The check for which side counts as past the line moves into `IsPlayerPastEdge`. For `Left` that means the player's x is at or below the object's x, and for `Right` at or above it. These are the same `<=` and `>=` comparisons the present branches use, so the exact point where travel starts does not move.

I also clear `hasTravelled` in `OnEnable`. If a level disables and re-enables its zone objects, a re-enabled zone should behave like a fresh one and not stay disarmed from an earlier visit. So a player who is already past the line when the zone comes back still gets sent once, which is what happens today on the first frame.

The button zone keeps its logic and only changes how it is recognised. In `Manage` the condition becomes `kind == ZoneKind.Button && isTrigger`. In `OnTriggerStay2D` and `OnTriggerExit2D` the `_collider.offset.x == 0` checks become `GetZoneKind() == ZoneKind.Button`. The tutorial handling, the setting of `NameLevelTrigger`, the house path keyed on the "Travel house trigger" tag and the hiding of the button on exit all stay as they are. For a collider whose offset is exactly 0 or exactly ±1, every branch behaves as before apart from the once-per-crossing latch.

Two comments become false and must be mended. The class summary says that -1 and 1 travel automatically once the player passes. It should now say that values close to -1, 0 and 1 are accepted and that edge travel happens once per crossing. The comment in `Manage` about exact comparison goes away, and a short note on the latch replaces it. The Russian comments that describe the left and right zones stay, moved to the comparisons they describe in `IsPlayerPastEdge`.

One edge case needs thought. If `gManager.Travel` ever refuses a request, for example because a transition is already running, today the next frame would simply try again. With the latch, the zone will not try again until the player steps back across the line. I think this is acceptable, and probably closer to what travel is meant to do, but whether `Travel` can refuse still has to be checked. The other behaviour a caller would notice is that nearly-integer offsets now work. That is the intended difference.

Edge zones still do not look at `isTrigger` or at the physics callbacks. They stay purely position-based, as today. The house path never looked at offset.x and is unaffected. An offset outside all three tolerance bands gives `None`, and such a zone does nothing, just as an unmatched offset does today.

A test should cover several points. An offset of 1 puts the player at the object's x and advances a few frames, and `gManager.Travel` must be called once, not once per frame. Moving the player back to a smaller x and then forward again must produce a second call. An offset of -0.995 must behave like a left zone, and one of 0.005 must show the button while the player stays inside the collider. An offset of 0.5 must produce no travel and no button. Disabling and re-enabling an edge zone whose player is past the line must lead to exactly one more call.

All of this stays inside the component. Nothing here changes the public shape of `TravelTrigger`. The enum, the constant, the flag and the helper methods are private, and the one external use, adding the component to a zone object, compiles and behaves as it does today.

@@ -1,12 +1,26 @@
 using UnityEngine;
 
 /// <summary>
-/// The collider's offset.x selects the zone type. -1 and 1 are edge zones that travel automatically
-/// once the player's x passes this object. 0 shows the travel button. Objects tagged "Travel house
+/// The collider's offset.x selects the zone type. Values within OffsetTolerance of -1, 0 or 1 count
+/// as that value; anything else selects no zone. -1 and 1 are edge zones that travel automatically
+/// once the player's x passes this object, once per crossing: they fire again only after the player
+/// has come back to the near side. 0 shows the travel button. Objects tagged "Travel house
 /// trigger" drive the house button instead.
 /// </summary>
 public class TravelTrigger : MonoBehaviour
 {
+    // Zone types selected by the collider's offset.x.
+    private enum ZoneKind
+    {
+        None,
+        Left,
+        Button,
+        Right
+    }
+
+    // How far offset.x may stray from -1, 0 or 1 and still select that zone type.
+    private const float OffsetTolerance = 0.01f;
+
     private GameObject player;
     private BoxCollider2D _collider;
     private GameManager gManager;
@@ -14,6 +28,7 @@
     private bool isButtonHouseActive;
     private bool isTriggerHouse;
     private bool isTrigger;
+    private bool hasTravelled;//edge zone already sent the player on this crossing
 
     private void Awake()
     {
@@ -29,6 +44,9 @@
         // unless the player is inside this house zone.
         if (!isTriggerHouse && gManager.TravelButtonHouse.activeSelf)
             gManager.TravelButtonHouse.SetActive(false);
+
+        // A freshly enabled edge zone is armed again.
+        hasTravelled = false;
     }
 
     private void Update()
@@ -38,18 +56,27 @@
 
     private void Manage()//Activate buttons when we enter trigger-zone
     {
+        ZoneKind kind = GetZoneKind();
 
-        // Offsets are compared exactly, so the inspector values must be exactly -1, 0 or 1.
-        if (_collider.offset.x == -1 && player.transform.position.x <= transform.position.x)//левая зона для перехода в деревню, игрок приблизился к зоне и мы перенаправляем его
+        if (kind == ZoneKind.Left || kind == ZoneKind.Right)
         {
-            Travel(name);
-        }
-        if (_collider.offset.x == 1 && player.transform.position.x >= transform.position.x)//правая зона для перехода в лес, игрок приблизился к зоне и мы перенаправляем его
-        {
-            Travel(name);
+            // An edge zone travels once per crossing. It is armed again only after the player
+            // has returned to the near side of the line.
+            if (IsPlayerPastEdge(kind))
+            {
+                if (!hasTravelled)
+                {
+                    hasTravelled = true;
+                    Travel(name);
+                }
+            }
+            else
+            {
+                hasTravelled = false;
+            }
         }
 
-        if (_collider.offset.x == 0 && isTrigger)//зона дома
+        if (kind == ZoneKind.Button && isTrigger)//зона дома
         {
             // The button state is applied here each frame. While isTrigger is false this line does
             // nothing, and OnTriggerExit2D hides the button.
@@ -68,6 +95,30 @@
         gManager.Travel(nameCase);
     }
 
+    // Reads the zone type from the collider's offset.x each time, so an offset set after Awake
+    // still takes effect. Values within OffsetTolerance of -1, 0 or 1 count as that value.
+    private ZoneKind GetZoneKind()
+    {
+        float offsetX = _collider.offset.x;
+
+        if (Mathf.Abs(offsetX + 1f) <= OffsetTolerance)
+            return ZoneKind.Left;
+        if (Mathf.Abs(offsetX - 1f) <= OffsetTolerance)
+            return ZoneKind.Right;
+        if (Mathf.Abs(offsetX) <= OffsetTolerance)
+            return ZoneKind.Button;
+        return ZoneKind.None;
+    }
+
+    private bool IsPlayerPastEdge(ZoneKind kind)
+    {
+        if (kind == ZoneKind.Left)//левая зона для перехода в деревню, игрок приблизился к зоне и мы перенаправляем его
+            return player.transform.position.x <= transform.position.x;
+        if (kind == ZoneKind.Right)//правая зона для перехода в лес, игрок приблизился к зоне и мы перенаправляем его
+            return player.transform.position.x >= transform.position.x;
+        return false;
+    }
+
     private void OnTriggerStay2D(Collider2D col)
     {
         if (col.CompareTag("Player"))
@@ -75,7 +126,7 @@
             //if suitable don`t use "house case"
             if (!CompareTag("Travel house trigger"))
             {
-                if (_collider.offset.x == 0)//проверка зоны
+                if (GetZoneKind() == ZoneKind.Button)//проверка зоны
                 {
                     //Если первый запуск, то выводим сообщения для обучения
                     if (GlobalData.TutorialStage >= 3)
@@ -128,7 +179,7 @@
             //if suitable don`t use "house case"
             if (!CompareTag("Travel house trigger"))
             {
-                if (_collider.offset.x == 0)
+                if (GetZoneKind() == ZoneKind.Button)
                 {
                     isTrigger = false;
                     isButtonActive = false;
